When TextLayoutRun.SplitLines wraps at a blank item, that blank opens the next line. The wrapped text is shifted, or the blank ends up on a line of its own. Drop blanks that fall at a wrap point so continuation lines start with visible text.

SplitLines breaks as soon as width exceeds size.Width at an item other than the first. The items before index i become the head, and RemoveRange(0, i) leaves everything from i onwards for the recursive call. Nothing there asks whether the item at i is blank. When the blank itself causes the overflow, it becomes the first item of the remainder and takes up width on the next line.

Take item widths 50, 15 (blank) and 50 with a limit of 60, where width is presumably the running total. It reaches 65 at index 1, so the head is [50] and the remainder is [15 blank, 50]. That remainder totals 65, so the recursion breaks again and the result is three lines, the middle one holding only the blank. If the removal also covers the blank, the remainder is [50] and the result is two lines. With a last item of 40, today's second line is [15 blank, 40], and it becomes [40].

I considered letting the blank hang at the end of the head instead. That would keep every item, but the head would then be 65 wide against a limit of 60, and a caller that measures the line would see an overflow. Dropping the blank keeps each head exactly as it is now. The cost is that the dropped blanks no longer appear in the returned runs. TableLayout flattens each run from SplitLines back into items, so it receives fewer items in this case, which is the intended difference.

Several blanks in a row at the break all have to go, so the search for the next start continues until it meets a non-blank item. It never passes the last item, so the recursive call always gets at least one item. A blank that opens the whole run is untouched, because the search starts at the break index, which is never 0. Tests should pin down the 50, 15, 50 case, two consecutive blanks at the break, and a break at a non-blank item, where the split stays the same.

@@ -118,7 +118,9 @@
             if (width > size.Width && i != 0)
             {
                 TextLayoutRun head = new TextLayoutRun(items.GetRange(0, i), 0, true);
-                items.RemoveRange(0, i);
+                // Blanks at the break belong to neither line: with widths 50, 15 (blank) and 50 and
+                // a limit of 60, the result is [50] and [50], without a blank line in between.
+                items.RemoveRange(0, FindNextLineStart(items, i));
                 List<TextLayoutRun> rest = SplitLines(new TextLayoutRun(items, nextLine, true), size);
                 result.Add(head);
                 result.AddRange(rest);
@@ -129,6 +131,18 @@
         // When every item fits, the original untrimmed run is returned.
         result.Add(run);
         return result;
+    }
+
+    private static int FindNextLineStart(List<TextLayout6> items, int breakIndex)
+    {
+        int start = breakIndex;
+        // The last item is never skipped, so the remainder always holds at least one item.
+        while (start < items.Count - 1 && RenderBoundsHelper.IsBlank(items[start]))
+        {
+            start++;
+        }
+
+        return start;
     }
 
     private int CalculateLineCount()
